Division names can only be stored in one language. The division cluster, division and sub-division tables each declare a single title, while the general list table has one value column per language. An installation used in several countries therefore shows the same title to everyone.

Please let all three division levels hold a title for every language the list table supports, with columns named the way the list table names its values (plain column name, underscore, language code). The existing titles must stay as they are, and the list table must keep exactly its present set of columns. Databases will need the additional title columns.

The three division tables each declare exactly one human-readable column: division_title on list_division, division_sub_title on list_division_sub and division_cluster_title on list_division_cluster. The list table works differently. Next to list_name and list_key it declares a family of columns that share the stem list_value and end in a language code, from list_value_DE to list_value_HU. So the schema already has a convention for localized text, and the division chain simply does not take part in it.

The need follows directly from that. Suppose a client wants the French name of a division. With the present declarations it has division_key, division_title and division_cluster to choose from, plus the key to the cluster, and none of those is tied to a language. With the new declarations it also has division_title_FR, and in the same way division_sub_title_FR and division_cluster_title_FR one level down and one level up. All three levels have to move together, because a screen that shows a cluster, its divisions and their sub-divisions would otherwise mix languages.

The obvious way is to write the columns out as the list block does. That means 17 more calls for each of three tables, and four copies of the same language set that must be kept aligned by hand. The list block shows how easily that slips even in a single copy: it has 19 value calls, but list_value_IT and list_value_ES each appear twice, so only 17 distinct columns are declared. I prefer to state the language set once and derive the columns from it.

So I add a private method, RequireLocalizedColumns, which takes a table and a column stem and calls RequireColumn once per language with the stem, an underscore and the code. It passes only the two arguments that the list value calls pass today, so each column gets the same default type and no unique argument. For the stem list_value and the code DE it produces list_value_DE, which is character for character the name declared now.

Moving the list table onto the same method is part of the point, not a side trip. If it kept its own literal calls, a language added later could reach the lists and miss the divisions, or the reverse. I take the codes in the order of their first appearance: DE, EN, FR, ES, IT, CZ, SK, PL, NL, BG, ET, HR, LV, LT, PT, RO, HU. The list table therefore goes from 19 calls to 17, with the same 17 names in the same relative order. The only difference is that IT and ES are no longer requested a second time. A repeated request for an identical column probably has no effect in the base class, so dropping it should not be noticeable, but that is worth a quick check there.

The existing title columns stay where they are, with their names and arguments unchanged. Replacing division_title by a German or English variant would break whatever reads it and would force a decision about which language the stored titles are in, which this schema cannot answer. Keeping it also gives readers a natural fallback: when the column for a language is empty, show the plain title. That fallback belongs to the code that reads the rows; here I only note in a comment that the unsuffixed title stays the default.

The real consequence is for databases. Each division table gains 17 expected columns, 51 in all. Whether the framework creates missing columns by itself or only reports them is decided by the base class and the code that processes declarations, so that has to be checked before rollout. The same goes for how the default type treats rows that exist already; they should probably come out empty, which suits the fallback.

I keep the language set inside the method rather than in a field. Nothing else in the class needs it, and the class stays free of state. The summary on the class does become false, though, since it says there are no members besides the constructor, so it has to mention the helper. The comment on list_division_cluster, which says the table has only a key and a title, needs the same correction.

For callers nothing changes in form. The retail module creates the class with a parameterless constructor call, and that still compiles and still makes every declaration during construction. One small cost is that a text search for a full name such as list_value_PT no longer finds its declaration here; the comment on the helper describes how the names are built, which I think is enough.

A test should construct the declaration and compare column names per table. For list, the set of value columns must equal the 17 names above, each once. For each division table, the plain title must still be present, together with the 17 suffixed titles. It is also worth asserting that the suffixes are identical across all four tables, since that is the property this change exists to guarantee.

@@ -14,8 +14,9 @@
 namespace ALVITIA.Framework
 {
 	/// <summary>
-	/// Has no fields and no members besides the constructor, so every declaration this class makes
-	/// comes from the calls in that constructor.
+	/// Has no fields and only one private helper besides the constructor. The helper is called
+	/// from the constructor alone, so every declaration this class makes still comes from the
+	/// calls in that constructor.
 	/// </summary>
 	public class SchemaDeclarationFramework : AbstractSchemaDeclaration
 	{
@@ -224,25 +225,7 @@
 			RequireTable("list");
 			RequireColumn("list", "list_name", unique: RequireIndex.OPTIONAL);
 			RequireColumn("list", "list_key");
-			RequireColumn("list", "list_value_DE");
-			RequireColumn("list", "list_value_EN");
-			RequireColumn("list", "list_value_FR");
-			RequireColumn("list", "list_value_ES");
-			RequireColumn("list", "list_value_IT");
-			RequireColumn("list", "list_value_CZ");
-			RequireColumn("list", "list_value_SK");
-			RequireColumn("list", "list_value_PL");
-			RequireColumn("list", "list_value_NL");
-			RequireColumn("list", "list_value_BG");
-			RequireColumn("list", "list_value_ET");
-			RequireColumn("list", "list_value_IT");
-			RequireColumn("list", "list_value_HR");
-			RequireColumn("list", "list_value_LV");
-			RequireColumn("list", "list_value_LT");
-			RequireColumn("list", "list_value_PT");
-			RequireColumn("list", "list_value_RO");
-			RequireColumn("list", "list_value_ES");
-			RequireColumn("list", "list_value_HU");
+			RequireLocalizedColumns("list", "list_value");
 
 			// Help entries are selected by app name, company, page name and style id, all plain
 			// columns with no relations.
@@ -463,7 +446,10 @@
 			RequireForeignKey("list_division", "division_division_cluster_id", RequireIndex.REQUIRED);
 			RequireRelation("list_division", "division_division_cluster_id", "list_division_cluster");
 			RequireColumn("list_division", "division_key", unique: RequireIndex.OPTIONAL);
+			// On all three division levels the title without a suffix stays the default. The
+			// localized titles next to it use the same language codes as list_value_.
 			RequireColumn("list_division", "division_title");
+			RequireLocalizedColumns("list_division", "division_title");
 			RequireColumn("list_division", "division_cluster");
 
 			// Each sub-division needs a parent division. The file guid is a plain column with no
@@ -473,13 +459,15 @@
 			RequireRelation("list_division_sub", "division_sub_division_id", "list_division");
 			RequireColumn("list_division_sub", "division_sub_key", unique: RequireIndex.OPTIONAL);
 			RequireColumn("list_division_sub", "division_sub_title");
+			RequireLocalizedColumns("list_division_sub", "division_sub_title");
 			RequireColumn("list_division_sub", "division_sub_file_guid");
 
 			// This is the top of the division chain and has no foreign keys, only a key (unique
-			// OPTIONAL) and a title.
+			// OPTIONAL), a title and its localized titles.
 			RequireTable("list_division_cluster");
 			RequireColumn("list_division_cluster", "division_cluster_key", unique: RequireIndex.OPTIONAL);
 			RequireColumn("list_division_cluster", "division_cluster_title");
+			RequireLocalizedColumns("list_division_cluster", "division_cluster_title");
 
 			// Target of the _legal relation declared earlier. Holds a key (unique OPTIONAL) and a
 			// title.
@@ -698,5 +686,26 @@
 			RequireColumn("user_visibility", "user_visibility_can_contact_email", "uint");
 			RequireColumn("user_visibility", "user_visibility_can_edit", "uint");
 		}
+
+		/// <summary>
+		/// Declares one column per supported language on the given table. Each name is the given
+		/// column name, an underscore and the language code, for example list_value_DE. The
+		/// columns take the default type and pass no unique argument. A language added here
+		/// reaches every table that declares localized columns.
+		/// </summary>
+		private void RequireLocalizedColumns(string table, string column)
+		{
+			string[] languages =
+			{
+				"DE", "EN", "FR", "ES", "IT", "CZ",
+				"SK", "PL", "NL", "BG", "ET", "HR",
+				"LV", "LT", "PT", "RO", "HU"
+			};
+
+			foreach (string language in languages)
+			{
+				RequireColumn(table, column + "_" + language);
+			}
+		}
 	}
 }
